The packer always lays rectangles out from the top left corner of the page. When a few small drawings share a large page, they huddle in that corner and leave the right side and the bottom empty, which looks unbalanced on a printed sheet. Let callers ask for the packed result to sit in the middle of the page, with each row centered across the width and the rows together centered down the height. Fixed rectangles must not move, the answer about whether everything fits must not change, and callers who do not ask keep today's positions.

Calculate starts with rowx, rowy and rowheight at zero, and PlaceRectangle gives each rectangle its X and Y directly from that running state. The first row therefore begins at the left edge and at the top, and each new row goes back to x = 0. Whatever width a row does not use ends up on its right, and whatever height the rows do not use ends up at the bottom. Nothing in this code redistributes that space afterwards.

Take a page of 100 by 80 with two free rectangles, 30 by 20 and 40 by 20, packed side by side. Today they land at (0, 0) and (30, 0), so the row ends at 70 and the lower 60 units of the page are empty. Centered, the row has 30 units left over across the page and 60 down it, so it should move by 15 and 30. The rectangles then stand at (15, 30) and (45, 30), with 15 units free on each side and 30 above and below.

The leftover is only known once a row is complete, because each further rectangle narrows it. Choosing a better starting x up front would mean predicting where the row breaks, which duplicates the decision PlaceRectangle already makes through FindFreeX. I prefer to let packing run exactly as it does and move finished rows afterwards. To do that I remember the rectangles of the current row in a list, and when a row ends I shift them all by half of PageWidth minus rowx. At that moment rowx still holds the right edge of the finished row, provided the shift happens before the new-row branch resets it.

There are two moments when a row ends. One is the branch that opens a new row, which also runs for every rectangle in top to bottom mode, so there each rectangle is centered on its own. The other is the end of Calculate, since the last row has no successor to close it. On the very first rectangle in top to bottom mode the branch runs with an empty list, which is harmless. The list is emptied each time a row finishes, and also at the start of Calculate alongside the counters, so a repeated run starts clean.

The vertical shift has to wait until all rows exist. The last row lies lowest, so rowy plus rowheight is the bottom of the packed block, and half of the remaining height moves the whole block. With the same page and two rectangles of 60 by 20 and 50 by 20, the second does not fit beside the first, and today they stand at (0, 0) and (0, 20). The rows shift by 20 and 25 across, and the block by 20 down, which gives (20, 20) and (25, 40). Centering each row separately rather than the block as a whole is what makes rows of different widths look balanced.

Overflow needs care, because IsBigFromPage is set while packing and not computed again. A row wider than the page has a negative leftover and stays at x = 0, and a block taller than the page is not moved down. Where a shift does happen it never exceeds the free space, so a rectangle that was inside the page remains inside. One that is too wide remains too wide wherever the block goes. The flag and the value Calculate returns therefore stay correct without a second check. An odd leftover is halved with integer division, so the spare unit falls on the right or at the bottom.

Fixed rectangles never enter the row list, since only PlaceRectangle fills it, and the vertical pass skips them explicitly. Packing already pays no attention to the placed array when it picks a position, so free rectangles can overlap fixed ones today. Centering can change which ones overlap but does not solve that. I treat it as a separate matter and leave it alone.

The choice should be a public field beside SortMode, off by default, since that is how the class already exposes its settings. DrawingPage constructs the positioner with rectangles, a width and a height, and that constructor keeps its shape. With the field left false neither shift is applied, so every X and Y comes out as it does now. Making centering the default would silently move drawings on existing pages, which nobody has asked for.

Tests should pin both examples with the option on and off, including the case where the second rectangle wraps, because that one exercises both places where a row ends. I would add a top to bottom run, a rectangle wider than the page that keeps x = 0 and still yields false, and a block taller than the page that keeps its y values. A fixed rectangle should come out with its coordinates untouched. Calling Calculate twice on the same positioner should give the same positions both times, which guards the reset of the row list.

@@ -7,6 +7,11 @@
         public Rectangle[] Rectangles;
         private Rectangle pagerectangle;
         public PageSortMode SortMode = new PageSortMode();
+        /// <summary>
+        /// Moves the packed rectangles to the middle of the page: each row across the width, and all
+        /// rows together down the height. A direction with no room left over is not moved.
+        /// </summary>
+        public bool CenterOnPage;
         /// <summary>
         /// Clears tagothers on every given rectangle, so tags from an earlier packing run do not
         /// carry over. The array is kept by reference, and a null array throws.
@@ -23,6 +28,8 @@
         }
         // The packer fills rows from the top left: x runs right, y runs down from the page's top.
         int rowx, rowy, rowheight;
+        // The rectangles of the row being filled, kept so that a finished row can move as a whole.
+        readonly System.Collections.Generic.List<Rectangle> row = new System.Collections.Generic.List<Rectangle>();
         bool FindFreeX(int size, out int position)
         {
             position = rowx;
@@ -35,11 +42,13 @@
         }
         /// <summary>
         /// Places the rectangles that are not fixed, in the sort mode's order; false when one does
-        /// not fit on the page (it is then placed below the others anyway).
+        /// not fit on the page (it is then placed below the others anyway). With CenterOnPage the
+        /// placed ones are then moved to the middle of the page, which does not change the result.
         /// </summary>
         public bool Calculate()
         {
             rowx = rowy = rowheight = 0;
+            row.Clear();
             pagerectangle = new Rectangle(0, 0, PageWidth, PageHeight);
             var placed = new System.Collections.Generic.List<Rectangle>();
             bool fits = true;
@@ -53,7 +62,45 @@
                 fits &= PlaceRectangle(rectangle, placed.ToArray(), SortMode);
                 placed.Add(rectangle);
             }
+            // No further row follows to close the last one.
+            FinishRow();
+            CenterRows();
             return fits;
+        }
+        /// <summary>
+        /// Ends the current row and, with CenterOnPage, centers it across the page. Must run while
+        /// rowx still holds the row's right edge.
+        /// </summary>
+        void FinishRow()
+        {
+            int shift = (PageWidth - rowx) / 2;
+            if (CenterOnPage && shift > 0)
+            {
+                foreach (var rectangle in row)
+                {
+                    rectangle.X += shift;
+                }
+            }
+            row.Clear();
+        }
+        /// <summary>
+        /// With CenterOnPage, centers all rows together down the page. Fixed rectangles stay.
+        /// </summary>
+        void CenterRows()
+        {
+            // The last row is the lowest, so its bottom is the bottom of everything packed.
+            int shift = (PageHeight - rowy - rowheight) / 2;
+            if (!CenterOnPage || shift <= 0)
+            {
+                return;
+            }
+            foreach (var rectangle in Rectangles)
+            {
+                if (!rectangle.IsFixed)
+                {
+                    rectangle.Y += shift;
+                }
+            }
         }
         bool PlaceRectangle(Rectangle rectangle, Rectangle[] placed, PageSortMode sortmode)
         {
@@ -61,6 +108,7 @@
             // the start of a new row below it.
             if (sortmode == PageSortMode.TopToBottom || !FindFreeX(rectangle.Width, out int x))
             {
+                FinishRow();
                 FindFreeY(rectangle.Height, out int y);
                 rowy = rowheight == 0 ? rowy : y;
                 rowx = 0;
@@ -70,6 +118,7 @@
             rectangle.X = x;
             rectangle.Y = rowy;
             rectangle.IsPositioned = true;
+            row.Add(rectangle);
             rowx = x + rectangle.Width;
             rowheight = System.Math.Max(rowheight, rectangle.Height);
             rectangle.IsBigFromPage = !rectangle.Inside(pagerectangle);
